The GetValue template function in the sample employee report finds a row by employee number alone and reads the first match. When two companies both use the same number, a template can only ever get the first one's data, so the second employee's line silently shows someone else's values. Template authors should be able to pass the company code as an optional third argument and get that company's row. A blank code should mean the row without a company, and a code that matches nothing should give no value. Calls with two arguments must behave exactly as now.

GetValue takes a column name and an employee number from the template, builds a filter on EMP_NO only, runs it against the DATA table and reads the requested column from the first row that comes back. That is right as long as an employee number identifies one row. The report itself suggests it might not: COMPANY_CODE is offered as a column next to EMP_NO, which only makes sense if the rows can span companies.

The failure is quiet. Suppose DATA holds E100 in company C1 followed by E100 in company C2. A template that walks over the rows and calls GetValue for each one asks the same question twice, because the number is all it can say. Both lines get the C1 values. Nothing is empty and nothing throws, so the printed report looks complete while one line carries another person's data.

With actual values: GetValue for COMPANY_CODE, E100, C2 currently reads only the first two arguments. The filter is EMP_NO='E100', two rows match, and drs[0] gives C1. The third argument is ignored without complaint. After the change the filter becomes EMP_NO='E100' AND COMPANY_CODE='C2', one row matches, and the result is C2. The two-argument call still produces EMP_NO='E100' and still returns C1.

I prefer an optional argument to a second template function. Evaluate already receives an object array, so the length of that array tells me which form the template used, and existing templates need no attention. A separate function would have to repeat the column lookup and the first-row rule, and authors would have to know which of two near-identical names to pick.

Another route would be to return nothing, or an error, whenever a number matches several rows. That exposes the ambiguity but gives the author no way to resolve it, and it changes what present templates print. Leaving the short form alone and adding a precise one is the compatible choice. The comment on the first-row rule should say plainly that the short form may pick any company's row, since that is now a known limit with a remedy.

A blank company code needs a decision. I could treat it as if the argument were absent, but a template will most naturally pass the company code of the row it is printing. If that row has no code, dropping the condition would bring back exactly the wrong-row problem, just for fewer rows. So a supplied blank means the row whose company code is blank. Whether the argument was supplied is decided by the array length, not by its content.

In the filter language an equality test against an empty string does not match a null cell, so the blank case has to accept both. For E100 with a blank code the expression reads EMP_NO='E100' AND (COMPANY_CODE IS NULL OR COMPANY_CODE=''). The parentheses matter: AND binds tighter than OR, and without them every row with an empty code would match regardless of employee number. The employee number keeps its present behaviour, where null turns into an empty string.

A company code that matches no row for that number leaves the result null, the same outcome as an unknown employee number today. I do not want a fallback to the number-only search there. Asking for company C9 and receiving C1 data would be the original fault again, in a place where the author was explicit about what they wanted.

The company code goes through the same preparation as the number: ToTrimUp first, then doubling of single quotes. The quoting currently sits inline in the filter line, so I move it into one small helper that both conditions share. O'B still becomes EMP_NO='O''B', and a company code containing a quote is handled alike. Stored values are compared for the company exactly as they are for the number, so I add no separate rule for padding.

COMPANY_CODE would now be spelled both in the column list and in the filter, as EMP_NO already is. If the two drift apart, the template offers one column while the lookup searches another. Two private constants on the report class keep them together, and the nested function class can read them directly. The values stay the same strings, so the COLUMNS rows do not change.

The documentation in the file has to follow. The header describes fetching a column for a given employee number, and it should mention the optional company code. The spot where GetValue is registered is where a template author would look for the call forms, so I describe both there, with the semicolon that FlexCel uses between arguments.

Tests should pin the two-row case: E100 in C1 and C2, asked with each code in both row orders, and once without a code to hold the first-row behaviour. Further cases are a code that matches nothing giving null, a blank code finding a row with a null company and one with an empty string, and a blank code not matching a different employee whose company is also blank. That last one guards the parentheses. A quote in either value should neither throw nor match the wrong row. One template call that passes three arguments is also worth checking, since it confirms that the array arrives with the length I rely on.

@@ -2,7 +2,9 @@
  * Registers a sample employee report and hides its cut-off date control. LoadData returns a
  * DataSet with the employee rows in a "DATA" table and a "COLUMNS" table of header and column
  * pairs. AddObjectToFlexcell exposes a GetValue function, so the FlexCel template can fetch any
- * column for a given employee number from that same DataSet.
+ * column for a given employee number from that same DataSet. The template can add a company code
+ * as a third argument, which picks the right row when several companies use the same employee
+ * number.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     [Report("Sample")]
     public class Sample : ReportItem
     {
+        // Columns of DATA that GetValue filters on. GetColumns lists them under the same names, so
+        // the template and the lookup always refer to the same columns.
+        private const string EmpNoColumn = "EMP_NO";
+        private const string CompanyCodeColumn = "COMPANY_CODE";
+
         public override IControl GetControls<T>()
         {
             var control = (ReportControl)base.GetControls<T>();
@@ -68,11 +75,11 @@
             dt.Columns.Add("COLUMNNAME");
             var row = dt.NewRow();
             row["HEADERTEXT"] = "EMP NO";
-            row["COLUMNNAME"] = "EMP_NO";
+            row["COLUMNNAME"] = EmpNoColumn;
             dt.Rows.Add(row);
             row = dt.NewRow();
             row["HEADERTEXT"] = "COMPANY CODE";
-            row["COLUMNNAME"] = "COMPANY_CODE";
+            row["COLUMNNAME"] = CompanyCodeColumn;
             dt.Rows.Add(row);
             row = dt.NewRow();
             row["HEADERTEXT"] = "DEPARTMENT CODE";
@@ -84,7 +91,11 @@
         {
             base.AddObjectToFlexcell(iparam, ref flexObj, ds);
             // GetValue is registered after the base call and gets the same DataSet, so template
-            // calls to it read the rows LoadData produced.
+            // calls to it read the rows LoadData produced. It can be called in two ways:
+            //   GetValue(column name; employee number)
+            //   GetValue(column name; employee number; company code)
+            // The second form is meant for reports that cover companies with overlapping employee
+            // numbers.
             flexObj.SetUserFunction("GetValue", new GetValue(ds));
         }
 
@@ -96,17 +107,43 @@
             {
                 _ds = ds;
             }
+
+            // Single quotes are doubled so the DataTable.Select expression stays valid: O'B
+            // becomes EMP_NO='O''B'. A null value becomes EMP_NO=''.
+            private static string MatchText(string column, string value)
+            {
+                return column + "='" + (value ?? "").Replace("'", "''") + "'";
+            }
+
+            // A blank company code selects the rows that have no company code, whether the cell is
+            // null or an empty string. The parentheses keep the OR apart from the employee number
+            // condition.
+            private static string MatchCompany(string companyCode)
+            {
+                if (string.IsNullOrEmpty(companyCode))
+                {
+                    return "(" + CompanyCodeColumn + " IS NULL OR "
+                        + MatchText(CompanyCodeColumn, "") + ")";
+                }
+                return MatchText(CompanyCodeColumn, companyCode);
+            }
+
             public override object Evaluate(object[] parameters)
             {
                 string columnName = parameters[0].ToTrimUp();
                 var empNO = parameters[1].ToTrimUp();
                 object val = null;
-                // Single quotes are doubled so the DataTable.Select expression stays valid: O'B
-                // becomes EMP_NO='O''B'. A null number becomes EMP_NO=''.
-                string filter = "EMP_NO='" + (empNO ?? "").Replace("'", "''") + "'";
+                string filter = MatchText(EmpNoColumn, empNO);
+                // The company code is optional. Once the template passes it, even blank, it takes
+                // part in the search.
+                if (parameters.Length > 2)
+                {
+                    filter += " AND " + MatchCompany(parameters[2].ToTrimUp());
+                }
                 var drs = _ds.Tables["DATA"].Select(filter);
-                // Only the first matching row is used; if no row matches, the function returns
-                // null.
+                // Only the first matching row is used, so without a company code the row may belong
+                // to any company that has this employee number. If no row matches, the function
+                // returns null.
                 if (drs.Length > 0)
                 {
                     val = drs[0][columnName].ToTrim();
